When a zombie is killed, its body fades by 0.02 alpha each second for 51 steps. It is never removed, and its alpha ends below zero. Every corpse stays in the scene for the rest of the level and keeps updating its texture each frame.

The two ways a zombie can end also overlap. A zombie that has reached the target and is fading out as a loss can still be shot, and that shot counts as a kill.

Wanted:
- A dead zombie fades out fully and is then removed.
- Each zombie ends either as a kill or as a pass, never both.

Two coroutines end a zombie's life. After the death animation, Death starts Disappear. Disappear runs 51 times, lowers the material alpha by 0.02 and waits one second between steps. Starting from the alpha of 1 that Start sets, the last step leaves the alpha at about -0.02. Nothing destroys the object, so the body stays in the scene. Its Update keeps running every frame: it measures the distance to the target and sets the texture offset.

Passed does almost the same fade, but once per frame. It calls Destroy(gameObject) as soon as the alpha is at or below zero, so only the death path leaks objects.

The second problem is the overlap between the two endings. Reaching the target sets once to 1 and starts Passed, which sets classGun.loseCase right away and fades the zombie over roughly fifty frames. During that time HeadShot and BodyShot still work, and classSphereHelper calls HeadShot on whatever it hits. Death only checks dead. A passing zombie can therefore still raise classGun.EnemyCount and classZombieInst.zombieDeadCount, so one enemy is counted as a kill and as a loss.

The reverse guard is missing as well. The Update branch that starts Passed checks only once. A dead zombie has speed 0 and normally stays where it fell. If it ever comes within 0.1 of ZombieTarget, for example because the target moves, it would set the loss flag as a corpse.

I see two ways to fix the fade. I could add the same alpha check and Destroy call to Disappear's loop. Or I could pull the fade step into one method that both coroutines use. The two copies are already identical except for the wait and the destroy check. I prefer the shared step: a method that lowers the alpha by a given amount, clamps it at zero with Mathf.Max, destroys the object when it reaches zero, and returns whether it did.

Each coroutine then loops until that method reports the object is gone, and each keeps its own wait. Disappear keeps WaitForSeconds(1), so the corpse still fades at the same slow pace. Passed keeps yield return null. The clamp also means the alpha never goes negative. The loop therefore ends after a bounded number of steps, even if float rounding leaves the value a hair above zero after fifty steps of 0.02.

The end state must not depend on which ending came first, so the guards live in the two entry points.
- Death becomes a no-op when once is already set. It leaves dead false and counts nothing. Walk keeps animating the passing zombie for the few frames before Passed destroys it, which is harmless.
- The Update branch starts Passed only when the zombie is not dead.

I reuse once rather than adding a new flag. It already marks "Passed has started", and Update sets it on the same frame it starts the coroutine. Putting the guard in HeadShot and BodyShot instead would leave bodyShotsNumber counting as it does now, but it would mean two checks where Death already has the one place that decides whether a kill counts.

Example 1: a zombie is head-shot far from the target.
- Now: dead becomes true, frames 20 to 52 play, then Disappear runs about 51 seconds. It leaves a GameObject with alpha near -0.02 that keeps running Update forever.
- After the fix: the same animation and counters run, and the alpha steps 1, 0.98, 0.96 and so on down to 0 once a second. On about the fiftieth step the object is destroyed.

Example 2: a zombie reaches the target and is head-shot two frames later.
- Now: loseCase is true and both kill counters also rise by one.
- After the fix: loseCase is true, Death returns at once because once is 1, and the counters stay as they were. Passed finishes the fade and destroys the zombie.

Callers keep what they get today. The calls from Levels, classSphereHelper and the tests are unchanged. Idle still sets frameNumber to 1. A zombie shot away from the target still gets dead set to true on the head shot or the second body shot. That is probably how the foe tests set up their zombies, since they expect dead to flip, but it is worth checking that none of them places a zombie on the target first.

The header comment and the comments in Death and Update describe the old behaviour, so each needs updating to match:
- the death fade now ends in destruction;
- a passing zombie can no longer be killed;
- a dead zombie never starts Passed.

Tests should pin down four cases:
- A dead zombie is destroyed once its fade completes, and its alpha is never below zero.
- A head shot on a zombie whose once is 1 leaves dead false and both kill counters unchanged.
- A zombie that is dead when it comes within 0.1 of the target does not set loseCase.
- A zombie that reaches the target is still destroyed after roughly fifty frames, so Passed's timing is unchanged.

@@ -2,8 +2,10 @@
  * Moves a sprite-sheet enemy toward the object named ZombieTarget each frame and animates it by
  * shifting the material's texture offset by frameNumber. Walk cycles frameNumber while the enemy
  * is alive. HeadShot, or a second BodyShot, starts Death, which stops movement, counts the kill
- * once, plays frames 20 to 52 and then fades. Reaching the target starts Passed, which sets the
- * loss flag and fades the object until it is destroyed.
+ * once, plays frames 20 to 52 and then fades the object until it is destroyed. Reaching the
+ * target starts Passed, which sets the loss flag and fades the object until it is destroyed.
+ * Each enemy ends one way only: a dead enemy never starts Passed, and hits on an enemy that has
+ * started Passed no longer count as a kill.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,18 +52,18 @@
 	}
 	
 	public virtual IEnumerator Disappear (){
-		for(int i = 0; i < 51; i++) {
-		    var c = GetComponent<Renderer>().material.color;
-		    c.a -= 0.02f;
-		    GetComponent<Renderer>().material.color = c;
+		// The body fades by 0.02 each second and is destroyed once it is fully transparent, so
+		// dead zombies do not stay in the scene.
+		while(FadeStep(0.02f) == false) {
 			yield return new WaitForSeconds(1);
 		}
 	}
 	
 	public virtual IEnumerator Death (){
 			// The dead flag keeps repeated hits from counting one kill twice, and it also ends the
-			// Walk loop.
-			if(dead == false) {
+			// Walk loop. A zombie that has already started Passed (once is set) is leaving as a
+			// loss, so hits on it no longer count as a kill.
+			if(dead == false && once == 0) {
 				dead = true;
 				classGun.EnemyCount += 1;
 				classZombieInst.zombieDeadCount += 1;
@@ -79,15 +81,24 @@
 	
 	public virtual IEnumerator Passed (){
 		classGun.loseCase = true;
-		for(int i = 0; i < 51; i++) {
-		    var c = GetComponent<Renderer>().material.color;
-		    c.a -= 0.02f;
-		    GetComponent<Renderer>().material.color = c;
-			// After about 50 steps of 0.02, alpha reaches zero and the object is destroyed, which
-			// ends this coroutine too.
-			if(GetComponent<Renderer>().material.color.a <= 0) Destroy(gameObject);
+		// After about 50 steps of 0.02, alpha reaches zero and the object is destroyed, which
+		// ends this coroutine too.
+		while(FadeStep(0.02f) == false) {
 			yield return null;
 		}
+	}
+	
+	// Lowers the alpha by step without letting it go below zero, and destroys the object once it
+	// is fully transparent. Returns true when the object has been destroyed.
+	public virtual bool FadeStep (float step){
+		var c = GetComponent<Renderer>().material.color;
+		c.a = Mathf.Max(c.a - step, 0f);
+		GetComponent<Renderer>().material.color = c;
+		if(c.a <= 0){
+			Destroy(gameObject);
+			return true;
+		}
+		return false;
 	}
 	
 	public virtual void HeadShot (){
@@ -134,8 +145,9 @@
           	toTarget_1_direction[2],
           	toTarget_1_direction[1])*speed*Time.deltaTime);
 		else{
-			// The once flag means Passed starts only on the first frame within 0.1 of the target.
-			if(once == 0){
+			// The once flag means Passed starts only on the first frame within 0.1 of the target,
+			// and a dead zombie never starts it, so a body cannot cost the game.
+			if(once == 0 && dead == false){
 				StartCoroutine(Passed());
 				once = 1;
 			}
